Several enums here describe the same thing with different numbers. CONFIRMATION_FLAG and CONFIRMATION_INDICATOR reverse YES and NO. SEGMENTTYPE and SEGMENT_TYPE_COC_INDICATOR swap the FUTURES and SPREAD bits. The doc comments warn that these values must be mapped member by member, but nothing in the shared types does that mapping. Every caller has to write its own, and the easy shortcut, a cast, silently gives the wrong answer.

We want one shared, documented way to convert between these two pairs by meaning. Values that have no counterpart on the other side must fail loudly rather than convert to something wrong.

This file is nearly all enums. Its header says it contains no executable logic and that values of enums sharing an idea must be mapped member by member rather than cast. Two doc comments make that warning concrete. CONFIRMATION_FLAG has YES = 1 and NO = 0, while CONFIRMATION_INDICATOR has YES = 0 and NO = 1, and the comment says a cast flips the answer. SEGMENT_TYPE_COC_INDICATOR puts FUTURES at 0x0002 and SPREAD at 0x0008, and SEGMENTTYPE has them the other way round; that comment says a raw cast turns FUTURES into SPREAD.

So the problem is acknowledged in the comments but not solved anywhere in these shared types. A cast compiles without complaint and produces a plausible but wrong value, which is the worst kind of failure. Putting the conversion next to the enums means it is written once, sits where anyone reading the warning will see it, and is updated if a member is ever added.

Two concrete cases show the difference. Casting CONFIRMATION_FLAG.YES (1) to CONFIRMATION_INDICATOR today gives NO, because NO is 1 in the indicator. With the new method, YES maps to CONFIRMATION_INDICATOR.YES (0). Casting SEGMENTTYPE.SPOT | SEGMENTTYPE.FUTURES (0x0001 | 0x0008 = 0x0009) today gives SEGMENT_TYPE_COC_INDICATOR SPOT | SPREAD. Mapping bit by bit instead gives SPOT | FUTURES, which is 0x0001 | 0x0002 = 0x0003.

I am adding a small static class, EnumConversion, at the end of the namespace in its own region, with four methods. ToConfirmationFlag and ToConfirmationIndicator convert the confirmation pair. ToCocIndicator and ToSegmentType convert the segment pair. I considered extension methods, but plain static methods with explicit names read clearly and avoid cluttering IntelliSense on every enum value. I also considered a lookup table, but a switch for the two-member confirmation case and a short run of bit tests for the flags case are more readable, and the compiler checks each member name.

The confirmation pair is not symmetric. CONFIRMATION_INDICATOR also has CANCEL (2) and NOT_APPLICABLE (3), which mean nothing as a yes/no flag. Quietly mapping them to NO would repeat the problem I am fixing in a different form, so those two, and any unnamed value, throw ArgumentOutOfRangeException. The message names the type that has no counterpart, and the exception carries the parameter name and the actual value. Going the other way, every CONFIRMATION_FLAG member has a match, so only unnamed values throw.

For the segment pair, SEGMENTTYPE has AUCTION (0x0010), which has no COC indicator bit, as its own comment points out. ToCocIndicator first masks off the four shared bits. If anything is left, whether AUCTION or a stray undefined bit, it throws rather than dropping that bit. ToSegmentType does the same check against the four indicator bits. After the check, each method sets one output bit per input bit by name. A zero input has no bits set and converts to zero, which keeps "no segments" as "no segments" in both directions. The ~ and & operators work directly on these short-backed enums, and comparing against the literal 0 is legal for any enum, so no casts to short are needed.

Nothing existing changes meaning. No enum member, value or underlying type is touched, so the wire and storage formats are unaffected. The interface stays as it is. Callers that cast today keep compiling, and they can move to the new methods one at a time.

The comments have to follow the code. The header's phrase "with no executable logic" becomes false, so I am rewriting that paragraph to mention the conversion methods and to say which pairs they cover. The CONFIRMATION_FLAG comment and the SEGMENT_TYPE_COC_INDICATOR comment each get a sentence pointing to the methods that do the mapping they describe. The SEGMENTTYPE comment about AUCTION gains a note that ToCocIndicator rejects a value containing it, so the throw is not a surprise.

I am deliberately not covering the other mismatched pairs in the header's sense, such as DAY_OPERATIONS against TIME_TABLE_EVENT_INDICATOR or ONLINE_BACKUP_TYPE against RECOVERY_QUEUE_ATTRIBUTE. Those are single-valued enums where one side has members like EX_DI or PURGE_FOR_DAY with no partner, and their callers are probably fewer. The header states exactly which pairs are handled, so it does not over-promise.

A test should pin several behaviours down. It should check that ToConfirmationIndicator(CONFIRMATION_FLAG.YES) is CONFIRMATION_INDICATOR.YES and that NO maps to NO in both directions. It should check that CANCEL and NOT_APPLICABLE throw ArgumentOutOfRangeException. It should check that ToCocIndicator(SPOT | FUTURES) equals SPOT | FUTURES with the raw value 0x0003. It should check that SPREAD round-trips to SPREAD in both enums, that AUCTION throws, and that zero maps to zero. Finally, it should confirm that ToSegmentType(ToCocIndicator(x)) returns x for every combination of the four shared bits.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared enumerations that name states, commands, categories and response codes, plus
- * one small interface, with no executable logic. Most enums are plain sequential codes whose zero
- * member is what an unset field reads as. Those marked Flags give each member its own bit, so
- * values combine with bitwise OR and are tested with masks. Underlying types vary between byte,
- * short and int, which fixes each value's storage size. Several enums name the same idea with
- * different numbers, so values must be mapped member by member rather than cast from one enum to
- * another.
+ * one small interface and the EnumConversion methods, which hold the only executable logic. Most
+ * enums are plain sequential codes whose zero member is what an unset field reads as. Those marked
+ * Flags give each member its own bit, so values combine with bitwise OR and are tested with masks.
+ * Underlying types vary between byte, short and int, which fixes each value's storage size. Several
+ * enums name the same idea with different numbers, so values must be mapped member by member rather
+ * than cast from one enum to another. EnumConversion does that mapping for the confirmation and
+ * segment enums.
  */
 using System;
 
@@ -292,6 +293,7 @@
     /// <summary>
     /// The numbers here are the reverse of CONFIRMATION_INDICATOR: YES is 1 and NO is 0 in this
     /// enum, while the indicator uses YES 0 and NO 1. Casting one to the other flips the answer.
+    /// EnumConversion.ToConfirmationFlag and ToConfirmationIndicator convert by meaning instead.
     /// </summary>
     public enum CONFIRMATION_FLAG : short
     {
@@ -1025,7 +1027,8 @@
     /// <summary>
     /// These bits differ from SEGMENTTYPE below: SPREAD is 0x0008 here but 0x0002 there, and
     /// FUTURES is 0x0002 here but 0x0008 there. A raw cast between the two therefore turns FUTURES
-    /// into SPREAD, so values must be mapped member by member.
+    /// into SPREAD, so values must be mapped member by member. EnumConversion.ToCocIndicator and
+    /// ToSegmentType do that mapping.
     /// </summary>
     [Flags]
     public enum SEGMENT_TYPE_COC_INDICATOR : short
@@ -1055,7 +1058,8 @@
 
     /// <summary>
     /// Only SPOT (0x0001) and OPTIONS (0x0004) share bit positions with SEGMENT_TYPE_COC_INDICATOR.
-    /// AUCTION (0x0010) appears only in this enum.
+    /// AUCTION (0x0010) appears only in this enum, so EnumConversion.ToCocIndicator rejects a value
+    /// that includes it.
     /// </summary>
     [Flags]
     public enum SEGMENTTYPE : short
@@ -1113,4 +1117,80 @@
 
     #endregion
 
+    #region ENUM CONVERSIONS
+
+    /// <summary>
+    /// Maps between enums that share meaning but not numbers. Each conversion works member by
+    /// member, so a raw cast never decides the result. A value with no counterpart throws
+    /// ArgumentOutOfRangeException instead of converting to something else.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// YES and NO keep their meaning. CANCEL, NOT_APPLICABLE and unnamed values have no flag
+        /// counterpart and throw.
+        /// </summary>
+        public static CONFIRMATION_FLAG ToConfirmationFlag(CONFIRMATION_INDICATOR indicator)
+        {
+            switch (indicator)
+            {
+                case CONFIRMATION_INDICATOR.YES:
+                    return CONFIRMATION_FLAG.YES;
+                case CONFIRMATION_INDICATOR.NO:
+                    return CONFIRMATION_FLAG.NO;
+                default:
+                    throw new ArgumentOutOfRangeException("indicator", indicator, "No CONFIRMATION_FLAG counterpart.");
+            }
+        }
+
+        public static CONFIRMATION_INDICATOR ToConfirmationIndicator(CONFIRMATION_FLAG flag)
+        {
+            switch (flag)
+            {
+                case CONFIRMATION_FLAG.YES:
+                    return CONFIRMATION_INDICATOR.YES;
+                case CONFIRMATION_FLAG.NO:
+                    return CONFIRMATION_INDICATOR.NO;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "No CONFIRMATION_INDICATOR counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Maps each set bit to the same-named bit. AUCTION or any undefined bit throws; 0 maps to 0.
+        /// </summary>
+        public static SEGMENT_TYPE_COC_INDICATOR ToCocIndicator(SEGMENTTYPE segments)
+        {
+            SEGMENTTYPE unmapped = segments & ~(SEGMENTTYPE.SPOT | SEGMENTTYPE.SPREAD | SEGMENTTYPE.OPTIONS | SEGMENTTYPE.FUTURES);
+            if (unmapped != 0)
+                throw new ArgumentOutOfRangeException("segments", segments, "No SEGMENT_TYPE_COC_INDICATOR counterpart.");
+
+            SEGMENT_TYPE_COC_INDICATOR result = 0;
+            if ((segments & SEGMENTTYPE.SPOT) != 0) result |= SEGMENT_TYPE_COC_INDICATOR.SPOT;
+            if ((segments & SEGMENTTYPE.FUTURES) != 0) result |= SEGMENT_TYPE_COC_INDICATOR.FUTURES;
+            if ((segments & SEGMENTTYPE.OPTIONS) != 0) result |= SEGMENT_TYPE_COC_INDICATOR.OPTIONS;
+            if ((segments & SEGMENTTYPE.SPREAD) != 0) result |= SEGMENT_TYPE_COC_INDICATOR.SPREAD;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each set bit to the same-named bit. Any undefined bit throws; 0 maps to 0.
+        /// </summary>
+        public static SEGMENTTYPE ToSegmentType(SEGMENT_TYPE_COC_INDICATOR indicator)
+        {
+            SEGMENT_TYPE_COC_INDICATOR unmapped = indicator & ~(SEGMENT_TYPE_COC_INDICATOR.SPOT | SEGMENT_TYPE_COC_INDICATOR.FUTURES | SEGMENT_TYPE_COC_INDICATOR.OPTIONS | SEGMENT_TYPE_COC_INDICATOR.SPREAD);
+            if (unmapped != 0)
+                throw new ArgumentOutOfRangeException("indicator", indicator, "No SEGMENTTYPE counterpart.");
+
+            SEGMENTTYPE result = 0;
+            if ((indicator & SEGMENT_TYPE_COC_INDICATOR.SPOT) != 0) result |= SEGMENTTYPE.SPOT;
+            if ((indicator & SEGMENT_TYPE_COC_INDICATOR.FUTURES) != 0) result |= SEGMENTTYPE.FUTURES;
+            if ((indicator & SEGMENT_TYPE_COC_INDICATOR.OPTIONS) != 0) result |= SEGMENTTYPE.OPTIONS;
+            if ((indicator & SEGMENT_TYPE_COC_INDICATOR.SPREAD) != 0) result |= SEGMENTTYPE.SPREAD;
+            return result;
+        }
+    }
+
+    #endregion
+
 }
